When one GGPEDLIN points at another line, the link lives in three places: N_lin_dto, GGPEDLIN_N_LIN_DTO_Navigation and the other line's Inverse_GGPEDLIN_N_LIN_DTOs_Navigation. Callers must set each by hand, and nothing stops a half-made link, a link into another order, or a loop. The class should offer a way to link a line to another, to undo that link, and to follow the links upwards safely. Missing lines, lines of another order and links that close a loop must be refused, leaving the existing link untouched. Plain property assignment must keep working as it does today.

The class stores the link between two lines three times over. N_lin_dto holds a number, GGPEDLIN_N_LIN_DTO_Navigation holds the object, and the line at the other end has Inverse_GGPEDLIN_N_LIN_DTOs_Navigation, a set of the lines that point at it. All three are ordinary auto-properties, and the comments say openly that adding to the set does not set the reference and setting the reference does not add to the set.

The cause is simply that no member treats the link as one thing. Take a line with N_lin 20 and a line with N_lin 10 in the same order. If a caller assigns the second to the first's GGPEDLIN_N_LIN_DTO_Navigation today, N_lin_dto on line 20 stays null and the set on line 10 stays empty. Code reading the number sees no link, code reading the reference sees one, and both are looking at the same object.

The same class comment describes a wider gap, since codes and references such as Gaart_cod and GAART are not kept in step either. I leave that out. Synchronising those would mean reading key members of other entities, which I would have to check one by one, whereas the link between lines involves only members of this class. It is also the only reference here that can lead back to its own starting point.

The obvious alternative is to put the work into the property setters. I prefer not to. This entity is configured against a data context, and a persistence layer typically materialises entities by writing such members itself, in an order this class does not control. A setter that changed another property or another object's collection during loading would probably interfere with that, and it would alter what plain assignment does for existing callers. Explicit methods leave every property exactly as it is, so the repository's mapping from GGPEDLIN to LineaPedidoCompra reads what it reads today.

So the entry point is EnlazaConLineaDto, which takes the line to point at. It validates first, then calls DesenlazaDeLineaDto to drop any earlier link, then sets the reference, copies the number and adds this line to the other side's set. With lines 20 and 10 as above, line 20 ends with N_lin_dto equal to 10, the reference points at line 10, and line 10's set holds one element. Putting every check before the first write matters: a refused call leaves the earlier link as it was, not half removed.

The order check follows from the shape of the data. N_lin_dto is only a nullable short, so the number alone can identify a line only inside an order that is already known. EsDelMismoPedidoQue therefore compares Empgrupo_cod, Emp_cod, Tip_vc, Ggpedtip_cod and N_pedido. If line 20 belongs to N_pedido 5 and the proposed target to N_pedido 6, storing 10 in N_lin_dto would name a line of order 5, possibly a quite different one. That call now ends in an ArgumentException, with nothing changed.

The string comparison is the ordinary operator, so it is exact in case and trailing spaces, and two null codes count as equal. That last point lets two freshly built lines with no codes yet be linked, provided their numbers differ. If a caller mixes padded codes from storage with trimmed codes typed in by hand, the check would refuse them; whether any caller does so still has to be checked, but quietly trimming here would hide a mismatch that the stored key may care about.

Loops need more than a reference comparison. The class does not override Equals, so two instances carrying the same order and N_lin are different objects, and a reference test would let a line be linked to a copy of itself. CierraBucleCon works on the numbers instead: within the same order, it is true when the other line has this line's N_lin or already has it in N_lin_dto. The second half covers a target whose number is set but whose reference is not loaded, which an object walk alone would miss.

For longer chains I walk upwards with CadenaDeLineasDto and apply the same test to each line. Suppose 30 points at 20 and 20 points at 10, and someone tries to point 10 at 30. Line 30 has N_lin_dto 20, which does not match 10, but the walk then reaches line 20, whose N_lin_dto is 10, and the call throws InvalidOperationException. Under the present lines the equivalent assignment succeeds and leaves a ring that any naive loop over the reference follows forever.

The walk itself has to survive rings that already exist, because plain assignment can still create them. It keeps a set of lines already seen, seeded with the starting line, and stops at the first repeat. Reference comparison is right for that job, since the aim is only to guarantee that it terminates. It is lazy and uses whatever references are present, so it may stop early if something higher up is not loaded; the loop check is only as complete as the loaded chain plus the final number, and the comment on the walk says that it stops at a null reference.

Numbers left at 0 deserve a mention. The parameterless constructor leaves N_lin at 0, so two such lines in the same order look like the same line to the loop check and cannot be linked until they are numbered. I think that is correct, because N_lin_dto 0 on a line whose own N_lin is 0 would say that it points at itself. The constructor's comment should say so, since otherwise the refusal would be puzzling.

Undoing the link clears the reference and the number and removes this line from the other side's set. It is harmless when there is no link. The set can be null if somebody assigned null through the public setter, so the removal tolerates that, and linking creates a new set in that case. What it cannot repair is a link built by hand in which only the remote set was filled, because from this side there is no reference leading there.

Renumbering stays outside the scope. If the target's N_lin changes after linking, N_lin_dto keeps the old value, exactly as it would with a hand-made link; the comments on N_lin should state it. N_lin_dto_temp is a separate property, and none of the new methods write it, which is worth a line too so that nobody assumes otherwise. Several comments become false once the class fills one of its references, notably the one saying that it never does, and they have to be corrected along with the class summary. The loop test needs System.Linq for Any.

Tests should pin down all three sides after linking, after moving a line from one target to another, and after undoing the link. They should also cover each refusal, confirming that the previous reference, number and set membership survive it, and include a copy with the same key, a target with only N_lin_dto set, and the chain 30, 20, 10. One more should build a ring by plain assignment and check that the upward walk ends, which also confirms that plain assignment still accepts what it accepts now.

@@ -1,12 +1,15 @@
 /*
- * Holds one GGPEDLIN record as plain mutable properties with no behaviour of its own: scalar
+ * Holds one GGPEDLIN record as plain mutable properties with little behaviour of its own: scalar
  * columns, single references to related entities, and collections of entities that point back to
  * it. The six-argument constructor sets only Empgrupo_cod, Emp_cod, Tip_vc, Ggpedtip_cod, N_pedido
- * and N_lin, and every other property keeps its default until assigned. Nothing in the class keeps
- * a code string and the reference beside it in step, so callers must set both sides themselves.
+ * and N_lin, and every other property keeps its default until assigned. Assigning a code or the
+ * reference beside it never changes the other, so callers must set both sides themselves. The one
+ * exception is the link from one line to another, which EnlazaConLineaDto and DesenlazaDeLineaDto
+ * keep in step on both lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalrazo.Api.Integraciones.Procesos.Modelos
 {
@@ -22,14 +25,15 @@
         /// GGPEDLIN overrides neither Equals nor GetHashCode, so this set compares by reference:
         /// two separate instances with the same N_pedido and N_lin both stay in it. Adding a line
         /// here does not set its GGPEDLIN_N_LIN_DTO_Navigation, and setting that property does not
-        /// add the line here.
+        /// add the line here; EnlazaConLineaDto and DesenlazaDeLineaDto update both sides.
         /// </summary>
         public virtual ICollection<GGPEDLIN> Inverse_GGPEDLIN_N_LIN_DTOs_Navigation { get; set; } = new HashSet<GGPEDLIN>();
         public virtual ICollection<GPHOFDIA> GPHOFDIAs { get; set; } = new HashSet<GPHOFDIA>();
 
         /// <summary>
         /// Leaves every string null, N_pedido and N_lin at 0 and the non-nullable decimals at 0;
-        /// the collections are still created empty by their initializers.
+        /// the collections are still created empty by their initializers. Two lines of one order
+        /// left at N_lin 0 cannot be linked with EnlazaConLineaDto until they are numbered.
         /// </summary>
         public GGPEDLIN() { }
 
@@ -48,11 +52,48 @@
             N_lin = p_n_lin;
         }
 
+        /// <summary>
+        /// Points this line at p_linea: sets GGPEDLIN_N_LIN_DTO_Navigation and N_lin_dto here, adds
+        /// this line to the inverse collection of p_linea and undoes any earlier link. Throws, with
+        /// nothing changed, if p_linea is null, is of another order or would close a loop.
+        /// </summary>
+        public void EnlazaConLineaDto(GGPEDLIN p_linea)
+        {
+            if (p_linea == null)
+                throw new ArgumentNullException(nameof(p_linea));
+            if (!EsDelMismoPedidoQue(p_linea))
+                throw new ArgumentException($"N_lin {p_linea.N_lin} es de otro pedido.", nameof(p_linea));
+            if (CierraBucleCon(p_linea) || p_linea.CadenaDeLineasDto().Any(CierraBucleCon))
+                throw new InvalidOperationException($"Enlazar N_lin {N_lin} con N_lin {p_linea.N_lin} cierra un bucle.");
+
+            DesenlazaDeLineaDto();
+            GGPEDLIN_N_LIN_DTO_Navigation = p_linea;
+            N_lin_dto = p_linea.N_lin;
+            if (p_linea.Inverse_GGPEDLIN_N_LIN_DTOs_Navigation == null)
+                p_linea.Inverse_GGPEDLIN_N_LIN_DTOs_Navigation = new HashSet<GGPEDLIN>();
+            p_linea.Inverse_GGPEDLIN_N_LIN_DTOs_Navigation.Add(this);
+        }
+
+        /// <summary>
+        /// Clears GGPEDLIN_N_LIN_DTO_Navigation and N_lin_dto and removes this line from the inverse
+        /// collection of the line it pointed at; does nothing if there is no link.
+        /// </summary>
+        public void DesenlazaDeLineaDto()
+        {
+            GGPEDLIN_N_LIN_DTO_Navigation?.Inverse_GGPEDLIN_N_LIN_DTOs_Navigation?.Remove(this);
+            GGPEDLIN_N_LIN_DTO_Navigation = null;
+            N_lin_dto = null;
+        }
+
         public string Empgrupo_cod { get; set; }
         public string Emp_cod { get; set; }
         public string Tip_vc { get; set; }
         public string Ggpedtip_cod { get; set; }
         public int N_pedido { get; set; }
+        /// <summary>
+        /// EnlazaConLineaDto copies this number into the N_lin_dto of the line being linked;
+        /// changing it afterwards does not update the lines already linked.
+        /// </summary>
         public short N_lin { get; set; }
         public string Empgrupo_opc { get; set; }
         public string Emp_opc { get; set; }
@@ -108,6 +149,10 @@
         public string Usrnom_mod { get; set; }
         public DateTime? F_cre { get; set; }
         public DateTime? F_mod { get; set; }
+        /// <summary>
+        /// N_lin of the line this one points at, within the same order. Assigning it directly
+        /// changes neither GGPEDLIN_N_LIN_DTO_Navigation nor the inverse collection.
+        /// </summary>
         public short? N_lin_dto { get; set; }
         public string Ggdtotip_cod { get; set; }
         public string I_cosmedio_fijo_sn { get; set; }
@@ -125,6 +170,9 @@
         public decimal? I_brutogrp { get; set; }
         public decimal? I_netogrp { get; set; }
         public string Cfivazon_cod { get; set; }
+        /// <summary>
+        /// Stored on its own: linking or unlinking lines never writes it.
+        /// </summary>
         public short? N_lin_dto_temp { get; set; }
         public string Etiq_impr_sn { get; set; }
         public string Sattip_cod { get; set; }
@@ -134,8 +182,8 @@
         public string Sf_ggpedlin { get; set; }
 
         /// <summary>
-        /// Every reference starts null, and this class never fills it or derives a string such as
-        /// Gaart_cod from it.
+        /// Every reference starts null. This class fills only GGPEDLIN_N_LIN_DTO_Navigation, through
+        /// EnlazaConLineaDto, and never derives a string such as Gaart_cod from a reference.
         /// </summary>
         public virtual GAALMNOM GAALMNOM { get; set; }
         public virtual GAART GAART { get; set; }
@@ -148,9 +196,48 @@
         public virtual GGOFELIN GGOFELIN { get; set; }
         public virtual GGPEDCAB GGPEDCAB { get; set; }
         /// <summary>
-        /// Self-typed reference; following it repeatedly moves from one GGPEDLIN to another, and
-        /// this class does not prevent a loop back to the same instance.
+        /// Self-typed reference; assigning it directly does not prevent a loop back to the same
+        /// instance, so follow it with CadenaDeLineasDto, which always ends.
         /// </summary>
         public virtual GGPEDLIN GGPEDLIN_N_LIN_DTO_Navigation { get; set; }
+
+        /// <summary>
+        /// Compares the five codes that identify the order, exactly and with two nulls counting as
+        /// equal; false for a null line.
+        /// </summary>
+        public bool EsDelMismoPedidoQue(GGPEDLIN p_linea)
+        {
+            return p_linea != null
+                && Empgrupo_cod == p_linea.Empgrupo_cod
+                && Emp_cod == p_linea.Emp_cod
+                && Tip_vc == p_linea.Tip_vc
+                && Ggpedtip_cod == p_linea.Ggpedtip_cod
+                && N_pedido == p_linea.N_pedido;
+        }
+
+        /// <summary>
+        /// Lines reached by following GGPEDLIN_N_LIN_DTO_Navigation upwards, nearest first and
+        /// without this one. Stops at a null reference or at the first line already seen.
+        /// </summary>
+        public IEnumerable<GGPEDLIN> CadenaDeLineasDto()
+        {
+            var vistas = new HashSet<GGPEDLIN> { this };
+            var linea = GGPEDLIN_N_LIN_DTO_Navigation;
+            while (linea != null && vistas.Add(linea))
+            {
+                yield return linea;
+                linea = linea.GGPEDLIN_N_LIN_DTO_Navigation;
+            }
+        }
+
+        /// <summary>
+        /// Works on numbers, not instances, so it also catches a copy of this line and a line whose
+        /// N_lin_dto is set while its reference is null.
+        /// </summary>
+        private bool CierraBucleCon(GGPEDLIN p_linea)
+        {
+            return EsDelMismoPedidoQue(p_linea)
+                && (p_linea.N_lin == N_lin || p_linea.N_lin_dto == N_lin);
+        }
     }
 }
